Some one-shot input flags are not one-shot. While Enter stays down, DebugSkipGameTapped is raised on every update, so one long press can ask for a skip many times. BackTapped has the same weakness: if the back button is still reported on the next update, a press already consumed through ConsumBackButton comes back and can be handled twice.

Each physical press of Enter or back should raise its flag for a single update, consumed or not, until it is released and pressed again. A press already under way at an input map's first update should not count. The other keys stay as they are.

Most of the flags in this class are named as taps, and the handlers that read them presumably treat them that way: flag up, do the thing once. Two of them do not keep that promise. DebugSkipGameTapped is copied from PC_KeyState.Enter_Pressed, and BackTapped is copied from mobilbuttonstate.MobileBackButtonIsTapped, in both cases with no memory of what the previous update saw.

For Enter the cause is fairly plain. The block after it reads Spacebar_PressedThisFrame, whose name promises one frame per press, while Enter reads a property without that suffix, and the comment above it points out the difference. Enter_Pressed is therefore probably the plain down state. A normal key press lasts several frames, so the skip flag is up for several updates in a row, and anything that skips on it can skip repeatedly.

For the back button the question is what happens after consumption. ConsumBackButton only sets BackTapped to false. The next UpdateInputMap call resets the flag and then ORs in the mobile state again. If that state is still true, the flag returns and the consumption is undone one frame later. The comment there says a consumed press does not linger, but that holds only when the source drops to false by itself in time. The name MobileBackButtonIsTapped hints that it might, though I still have to check how long it stays up; the input map should not depend on it.

Some concrete values make this clearer. Suppose Enter_Pressed reads false, true, true, true, false, true over six updates. Today DebugSkipGameTapped follows it exactly, so the single long press gives three skip requests. With the previous state remembered, the flag reads false, true, false, false, false, true: one request for the long press and one for the fresh press after the release.

The back button works out the same way. Say it was up on the previous update, then reads true on two updates, and a handler calls ConsumBackButton after the first. Today BackTapped goes true, is cleared by the handler, and is true again on the second update, so a second handler or a second screen can react to the same press. With the change, the second update compares true against a remembered true and leaves BackTapped false.

The smallest-looking fix for Enter would be to switch to an Enter_PressedThisFrame property, in line with the other keys. I do not want to assume it exists, and the comment at that spot suggests the difference was noticed and left alone, perhaps because there is no such property. It would also do nothing for the back button. Working out the edge here, from the values already being read, solves both with one rule and does not ask anything new of the input library.

For back I also consider remembering only that a press was consumed, and suppressing it until release. That would leave an unconsumed press reporting true for as long as the source does. It is a narrower change, but it gives BackTapped a different meaning depending on whether somebody called ConsumBackButton, and it needs care when that method is called with no press pending. Treating both inputs as a transition from up to down is simpler and matches the word Tapped. ConsumBackButton then needs no extra logic, because the remembered down state is separate from the flag it clears.

The rule goes into one private method, IsNewPress, which takes the current down state and a reference to the remembered one. It has to record the current state on every call, including calls where the input is up, or a release would never be noticed and the second press would be lost. For that reason both calls in UpdateInputMap are unconditional assignments and do not sit behind another test.

The starting value of the remembered state matters. Player creates its own InputMap, so if a skip leads to a new player while Enter is still held, a map that starts out believing the key is up would see a brand new press on its first update and skip again. Starting EnterWasDown and BackWasDown at true avoids that: a first update with Enter down gives false, and the key must be released before it can count. The cost is that a genuine press landing exactly on the first update is ignored, which I accept for a debug skip and for a back button at the moment a game starts. Keeping the state in instance fields also means two maps cannot swallow each other's presses.

There is one limit to be aware of. The comparison is between successive updates, so if updates stop for a while and a button is released and pressed again in the gap, the two presses look like one. The header already says UpdateInputMap is meant to run once per frame, so this fits the existing contract. The same contract covers a second call within one frame, which would see the button still down and lower the flag.

Callers keep the same surface. Player still calls UpdateInputMap with player.genericinput, the public fields keep their names and types, and the new fields and method are private. What a reader can notice is that DebugSkipGameTapped and BackTapped no longer stay up through a hold. I should check that nothing relies on a held back button repeating, although with that name it probably does not. The comments also need to move with the behaviour: the one about Enter_Pressed and the one about resetting before the OR would both mislead afterwards.

A test should pin the sequence more than any single value. For back: up, down, down, up, down should give taps only on the second and fifth updates, with the same result when ConsumBackButton is called after the second. A fresh map whose first update sees the button down should report nothing until it has been released and pressed again. Enter deserves the same sequence, but PC_KeyState is read statically, so that half is probably easier to check by holding the key in a running debug build.

@@ -3,6 +3,10 @@
  * R, B) set debug and gameplay flags, and the mobile back button sets BackTapped. UpdateInputMap
  * is meant to run once per frame, and each call overwrites every flag it handles. ConsumBackButton
  * lets a handler clear BackTapped so later readers in the same frame ignore it.
+ *
+ * Enter and the mobile back button may be reported for as long as they are held, so their state
+ * from the previous update is remembered here and only the change from up to down counts as a tap.
+ * Holding either one raises its flag for a single update.
  */
 using SEngine.Input;
 using SEngine;
@@ -22,11 +26,36 @@
         public bool DebugToggleTrackerHasBeenClaimed;
         public bool BackTapped;
 
+        // State of Enter and the back button as seen by the previous update. Both start as down, so
+        // a press that is already under way when this InputMap is created (for example the Enter
+        // that skipped the last game) is ignored until the button has been released once.
+        private bool EnterWasDown = true;
+        private bool BackWasDown = true;
+
        
+        // Clearing the flag is enough to use up the whole press: BackWasDown is left alone, so a
+        // back button that is still held on the next update is not taken for a new press.
         public void ConsumBackButton()
         {
             BackTapped = false;
         }
+
+        // Returns true only on the update where a button goes from up to down. wasdown holds the
+        // state from the previous update and is overwritten with the current one, so this has to be
+        // called exactly once per update for each button, also while the button is up. Otherwise
+        // the release is missed and the next press is lost.
+        private bool IsNewPress(bool isdown, ref bool wasdown)
+        {
+            bool newpress = false;
+            if (isdown && !wasdown)
+            {
+                newpress = true;
+            }
+
+            wasdown = isdown;
+            return newpress;
+        }
+
         public void UpdateInputMap(GenericInput genericinput)
         {
             
@@ -50,15 +79,9 @@
                 DebugSpeedUpTapped = false;
             }
 
-            // Uses Enter_Pressed, not a PressedThisFrame property as the other keys do.
-            if (PC_KeyState.Enter_Pressed)
-            {
-                DebugSkipGameTapped = true;
-            }
-            else
-            {
-                DebugSkipGameTapped = false;
-            }
+            // Enter_Pressed is not a PressedThisFrame property like the other keys use, so the
+            // single frame tap is worked out here. Holding Enter skips once, not on every frame.
+            DebugSkipGameTapped = IsNewPress(PC_KeyState.Enter_Pressed, ref EnterWasDown);
 
             if (PC_KeyState.Spacebar_PressedThisFrame)
             {
@@ -106,10 +129,11 @@
             }
 
 
-            // Reset first and then OR in the mobile state, so a back press consumed on an earlier
-            // frame does not linger.
-            BackTapped = false;
-            BackTapped |= genericinput.mobilbuttonstate.MobileBackButtonIsTapped;
+            // Only a new press sets the flag, so a back press seen or consumed on an earlier frame
+            // does not return while the button is still reported as tapped.
+            BackTapped = IsNewPress(
+                genericinput.mobilbuttonstate.MobileBackButtonIsTapped,
+                ref BackWasDown);
 
             if (BackTapped)
             {
